The change-password dialog gives almost no help while the user types. All three boxes are always masked with '*'. There is no way to check what was typed, and no warning when Caps Lock is on. A mismatch between the new password and its confirmation only comes to light after pressing 确定. After either validation message, focus stays on the button, so the user has to click back into the right box.

Wanted:
- an option to show the typed passwords
- a live indication of whether the confirmation matches
- a Caps Lock warning
- after a validation error, focus returned to the box that needs fixing

Validation, service call and dialog results stay exactly as they are.

Today the dialog builds three TextBoxes, tbx原密码, tbx新密码 and tbx确认密码. Each has PasswordChar set to '*', and nothing in the form ever changes that. The only feedback the user gets comes from btnOK_Click, and only after the button is pressed. There are two message boxes: "新密码不能为空！" when the new password is empty, and "两次输入的新密码不一致！" when the two new-password boxes differ. After either one the method returns, and focus stays wherever it was when 确定 was clicked.

For a password dialog that means typing blind. Someone who fumbles one character in the confirmation box only learns of it from the message box. They then have to click into the confirmation box, clear it and type again. The other common cause of a failed change is Caps Lock. The old password is then typed wrong, and the service's error reply arrives with no hint of why.

The fix belongs in this dialog alone, because all of it is about entering text into its own three boxes. I want four things:
- a "显示密码" check box that unmasks all three boxes at once;
- a small label under the confirmation box that says while typing whether the two new passwords agree;
- a red label that appears when Caps Lock is on;
- after each validation message, focus moved into the box that has to be corrected.

None of this replaces the existing checks in btnOK_Click. Those stay exactly as they are, with the same texts and the same order. The service call to EnforceInfo._BnsDriver.ChangePassword and the "OK" comparison also stay untouched.

One alternative I weigh is to disable 确定 until the new password is non-empty and the two boxes match. That would make the two message boxes unreachable and quietly change how the dialog behaves. Pressing Enter through AcceptButton would also do nothing, with no explanation. A passive hint label keeps the current contract and still gives the early feedback, so I prefer it. Another option is one checkbox per box. Three toggles on a dialog this small are clutter, and users who want to see what they typed usually want to see all of it. So one check box switches all three.

For the show-password toggle I set PasswordChar on the three boxes to '\0' when the box is checked and back to '*' when it is not. In WinForms, '\0' means no masking. The boxes start masked, as today, because the check box starts unchecked. I add a short comment on the '\0' so the next reader does not take it for a mistake.

For the match indicator, both tbx新密码 and tbx确认密码 get the same TextChanged handler. It calls a helper that looks only at the two texts:
- If the confirmation is empty, the label is cleared, so nobody is scolded before they start typing.
- If the two are equal, the label turns green and reads "两次输入一致".
- Otherwise it turns red and reads "两次输入不一致".

Take new password "abc123" and confirmation "abc12". Today nothing shows until 确定, which then pops the mismatch box. With the change, the red "两次输入不一致" is visible as soon as the first character lands. When the user types the final "3" it flips to green "两次输入一致". If the user then edits the new password to "abc124", the label goes red again, because the handler is on both boxes.

For Caps Lock I use the static Control.IsKeyLocked(Keys.CapsLock), which WinForms offers for exactly this purpose. The helper sets the warning label's Visible to that value. I call it from KeyUp on all three boxes, which catches the user pressing Caps Lock itself while in a box. I also call it from Enter on all three, so the warning is right as soon as a box gets focus. tbx原密码 has the lowest TabIndex, so it should get focus when the dialog opens, and the warning is then correct from the start. The label starts hidden in the layout code. For example, if Caps Lock is on when the user tabs into tbx新密码, "大写锁定已打开" shows in red. Pressing Caps Lock again while in that box hides it on KeyUp.

For the focus fixes I extend the two early returns in btnOK_Click:
- After "新密码不能为空！" I call tbx新密码.Focus().
- After the mismatch message I focus tbx确认密码 and SelectAll(), so the next keystrokes replace the wrong confirmation instead of appending to it.

MessageBox.Show is modal and returns before these calls, so the focus lands after the box closes. I leave the error branch after the service reply alone. That reply is free text from the service, and this form cannot tell which box it refers to.

The layout has to grow. The confirmation box sits at y 120 with height 29, and the buttons are at y 170, so there is no room today. I put:
- the match label at (140, 152) under the confirmation box, aligned with the text boxes;
- the check box at (140, 180);
- the Caps Lock label at (140, 210);
- btnOK and btnCancel at (140, 245) and (245, 245);
- the client size at 380 by 300, up from 225.

The buttons keep their horizontal positions, so the dialog still looks the same, only taller. The new controls inherit the form's 微软雅黑 12pt font, as the other labels do.

Tab order also needs a thought. The text boxes keep TabIndex 0, 1 and 2. The check box becomes 3, which pushes btnOK to 4 and btnCancel to 5. The user then tabs from the confirmation box to the toggle and on to the buttons. The two labels take no input and need no tab position. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as today. btnCancel keeps its DialogResult.Cancel.

Other code depends on this form only through its name and constructor, and the main form creates it with new FrmChangePWD(). Neither changes. The new fields are private, and the public surface is the same, so nothing outside needs to move. The header comment describes the validation and result flow, which stays true. I still add a sentence about the new typing aids so the summary covers what the dialog now does.

There are a few edge cases:
- Clearing the confirmation after a mismatch empties the hint label instead of leaving a stale red message.
- Unchecking the toggle re-masks all three boxes, including any text typed while unmasked.
- If both new-password boxes are empty, the hint stays blank. Pressing 确定 still produces the unchanged "新密码不能为空！" message, now followed by focus in tbx新密码.
- If the new box is empty but the confirmation is not, the hint shows the red mismatch. That is accurate, and the empty-password message still wins on 确定 because that check runs first.

A test of this form, probably a UI test that drives the controls directly, should check several things:
- After setting tbx新密码.Text to "abc123" and tbx确认密码.Text to "abc12", the hint label reads "两次输入不一致"; after changing the confirmation to "abc123", it reads "两次输入一致".
- An empty confirmation leaves the hint text empty.
- Checking the toggle sets all three PasswordChar values to '\0', and unchecking sets them back to '*'.
- The Caps Lock label's visibility follows Control.IsKeyLocked. That is harder to force in a test, so it is probably best checked by hand.
- The two validation message texts are unchanged, and the dialog result is unchanged for both the "OK" reply and an error reply.

@@ -4,6 +4,9 @@
  * EnforceInfo._BnsDriver.ChangePassword. A reply of "OK" closes the dialog with DialogResult.OK.
  * Any other reply is shown as the error and leaves the dialog open for another try. 取消 closes with
  * Cancel through its own DialogResult and the form's CancelButton.
+ * While typing, the dialog can unmask the passwords, shows whether the confirmation matches the new
+ * password and warns when Caps Lock is on. After a validation message, focus returns to the box
+ * that needs correcting.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,9 @@
         private TextBox tbx确认密码;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chk显示密码;
+        private Label lbl确认提示;
+        private Label lbl大写提示;
 
         public FrmChangePWD()
         {
@@ -37,11 +43,14 @@
             if (tbx新密码.Text == "")
             {
                 MessageBox.Show("新密码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                tbx新密码.Focus();
                 return;
             }
             if (tbx新密码.Text != tbx确认密码.Text)
             {
                 MessageBox.Show("两次输入的新密码不一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                tbx确认密码.Focus();
+                tbx确认密码.SelectAll();
                 return;
             }
             string result = EnforceInfo._BnsDriver.ChangePassword(tbx原密码.Text, tbx新密码.Text);
@@ -56,6 +65,53 @@
             {
                 MessageBox.Show(result, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void chk显示密码_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' 表示不遮掩，直接显示输入的字符。
+            char passwordChar = chk显示密码.Checked ? '\0' : '*';
+            tbx原密码.PasswordChar = passwordChar;
+            tbx新密码.PasswordChar = passwordChar;
+            tbx确认密码.PasswordChar = passwordChar;
+        }
+
+        private void tbx密码_TextChanged(object sender, EventArgs e)
+        {
+            Update确认提示();
+        }
+
+        private void tbx密码_KeyUp(object sender, KeyEventArgs e)
+        {
+            Update大写提示();
+        }
+
+        private void tbx密码_Enter(object sender, EventArgs e)
+        {
+            Update大写提示();
+        }
+
+        private void Update确认提示()
+        {
+            if (tbx确认密码.Text == "")
+            {
+                lbl确认提示.Text = "";
+            }
+            else if (tbx新密码.Text == tbx确认密码.Text)
+            {
+                lbl确认提示.ForeColor = Color.Green;
+                lbl确认提示.Text = "两次输入一致";
+            }
+            else
+            {
+                lbl确认提示.ForeColor = Color.Red;
+                lbl确认提示.Text = "两次输入不一致";
+            }
+        }
+
+        private void Update大写提示()
+        {
+            lbl大写提示.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void InitializeComponent()
@@ -68,6 +124,9 @@
             this.tbx确认密码 = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chk显示密码 = new CheckBox();
+            this.lbl确认提示 = new Label();
+            this.lbl大写提示 = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -98,6 +157,8 @@
             this.tbx原密码.PasswordChar = '*';
             this.tbx原密码.Size = new Size(200, 29);
             this.tbx原密码.TabIndex = 0;
+            this.tbx原密码.KeyUp += new KeyEventHandler(this.tbx密码_KeyUp);
+            this.tbx原密码.Enter += new EventHandler(this.tbx密码_Enter);
             // 
             // tbx新密码
             // 
@@ -106,6 +167,9 @@
             this.tbx新密码.PasswordChar = '*';
             this.tbx新密码.Size = new Size(200, 29);
             this.tbx新密码.TabIndex = 1;
+            this.tbx新密码.TextChanged += new EventHandler(this.tbx密码_TextChanged);
+            this.tbx新密码.KeyUp += new KeyEventHandler(this.tbx密码_KeyUp);
+            this.tbx新密码.Enter += new EventHandler(this.tbx密码_Enter);
             // 
             // tbx确认密码
             // 
@@ -114,36 +178,67 @@
             this.tbx确认密码.PasswordChar = '*';
             this.tbx确认密码.Size = new Size(200, 29);
             this.tbx确认密码.TabIndex = 2;
+            this.tbx确认密码.TextChanged += new EventHandler(this.tbx密码_TextChanged);
+            this.tbx确认密码.KeyUp += new KeyEventHandler(this.tbx密码_KeyUp);
+            this.tbx确认密码.Enter += new EventHandler(this.tbx密码_Enter);
+            // 
+            // lbl确认提示
+            // 
+            this.lbl确认提示.AutoSize = true;
+            this.lbl确认提示.Location = new Point(140, 152);
+            this.lbl确认提示.Name = "lbl确认提示";
+            this.lbl确认提示.Text = "";
+            // 
+            // chk显示密码
+            // 
+            this.chk显示密码.AutoSize = true;
+            this.chk显示密码.Location = new Point(140, 180);
+            this.chk显示密码.Name = "chk显示密码";
+            this.chk显示密码.TabIndex = 3;
+            this.chk显示密码.Text = "显示密码";
+            this.chk显示密码.CheckedChanged += new EventHandler(this.chk显示密码_CheckedChanged);
+            // 
+            // lbl大写提示
+            // 
+            this.lbl大写提示.AutoSize = true;
+            this.lbl大写提示.ForeColor = Color.Red;
+            this.lbl大写提示.Location = new Point(140, 210);
+            this.lbl大写提示.Name = "lbl大写提示";
+            this.lbl大写提示.Text = "大写锁定已打开";
+            this.lbl大写提示.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(140, 170);
+            this.btnOK.Location = new Point(140, 245);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(95, 35);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(245, 170);
+            this.btnCancel.Location = new Point(245, 245);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(95, 35);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
             // 
             // FrmChangePWD
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(380, 225);
+            this.ClientSize = new Size(380, 300);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tbx原密码);
             this.Controls.Add(this.tbx新密码);
             this.Controls.Add(this.tbx确认密码);
+            this.Controls.Add(this.lbl确认提示);
+            this.Controls.Add(this.chk显示密码);
+            this.Controls.Add(this.lbl大写提示);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
